Searching the cell list barely works. The typed text is upper-cased and then compared case-sensitively against the start of the name, so "jo" never finds "João da Silva" unless the name is stored in capitals. Accents must be typed exactly, and a surname cannot be searched. Pull-to-refresh or coming back from a cell's page also shows the full list again while the search bar still holds the old text.

Search should ignore case and Portuguese accents and match the start of any word in the name. Each typed word should narrow the results, with the best matches listed first. The filter should stay in place after every reload.

Right now `SearchBar_TextChanged` calls `e.NewTextValue.ToUpper()` and passes the result to `getAllCelulas`. If the text is not blank, that method returns `_celulas.Where(c => c.name.StartsWith(seachText))`. The comment above that line already admits the problem. `StartsWith` with no comparison argument is a culture-sensitive, case-sensitive comparison, and the needle is always upper case. So typing "jo" becomes "JO", and "João da Silva".StartsWith("JO") is false. For names stored in normal mixed case, the only queries that return anything are an empty one and a single capital first letter.

Even for names stored in capitals the match is still poor. "JOÃO DA SILVA" is not found by "joao", because "JOAO" and "JOÃO" differ in one character. Many people type without accents on a phone keyboard, and cell names in this app are in Portuguese, so accents are common. Matching only at the start of the whole name also means a cell cannot be found by a surname or by the second word of its name.

The second problem is about state. The search text is never stored; it lives only in the event arguments of `SearchBar_TextChanged`. `carregaCelulas` ends with `ListCelulas.ItemsSource = _celulas;`. That runs on pull-to-refresh, on `OnAppearing` after returning from a cell's page (the tap handler clears `isCarregado`), and after the logout flow. So after any reload the list shows every cell while the search bar still shows, say, "ana". The user sees a filter that is no longer applied.

There is also a crash path inside the same code. If a cell comes back from the server with no `name`, `c.name.StartsWith(...)` throws inside a LINQ predicate. That predicate runs when the list view enumerates the source, inside an `async void`-free event handler with no try/catch. Also, `e.NewTextValue` can be null when the bar is cleared on some platforms, and `.ToUpper()` on it throws. Both belong to the search, so they are fixed here as part of the rework, not as general guards.

My plan is to keep the latest search text in a field on the page and route every assignment of `ItemsSource` through one small method. That method runs `getAllCelulas` with the stored text. `SearchBar_TextChanged` then just stores the text (null becomes empty) and calls that method. The end of `carregaCelulas` calls it too, instead of handing `_celulas` to the list directly. A reload then always produces the list the search bar describes. With a blank search, `getAllCelulas` still returns `_celulas` itself, the same `ObservableCollection` as before, so the unfiltered case behaves exactly as it does today.

For matching, I normalise both sides the same way. Each string is upper-cased with `ToUpperInvariant`, so the device culture does not matter. Then each accented Portuguese letter is mapped to its base letter: Á À Â Ã Ä to A, the E, I, O and U families likewise, Ç to C, and Ñ to N. Finally the string is split into words on spaces, tabs, hyphens, dots and commas, dropping empty pieces.

I considered `string.Normalize(NormalizationForm.FormD)` with a filter on combining marks. It is shorter, but its availability and behaviour across the mobile targets is less certain than an explicit table. The table is also easy to read and covers every letter Portuguese uses. Characters outside the table pass through unchanged, so other text still matches case-insensitively.

With both sides reduced to word arrays, a cell matches when every typed word is an ordinal prefix of at least one word of the name. Ordinal comparison is right here because both sides are already normalised, so no culture rules should apply. Requiring all terms gives narrowing behaviour: "joao sil" keeps only names that have a word starting with JOAO and a word starting with SIL. Word order is not enforced, so "silva joao" finds the same cell. I think that is the friendlier choice for a search box.

For ordering, names whose words, joined with single spaces, begin with the joined query come first. This is the old start-of-name behaviour, now case- and accent-insensitive, and it is usually what someone typing the beginning of a name wants. Everything else that matches comes after. `OrderBy` in LINQ is stable, so inside each group the server's order is kept, and I don't need a separate index key. I materialise the filtered result with `ToList`. The list view then gets a fixed snapshot, and the predicate does not run again each time the view enumerates its source.

Some examples. Take a cell named "João da Silva" and a second named "Ana Silveira". Typing "jo" today sends "JO" and finds nothing. With the new code the query becomes the terms JO, and the first name's words are JOAO, DA, SILVA, so it matches. Typing "sil" today finds nothing. With the new code both cells match, through SILVA and SILVEIRA. Neither name begins with "SIL", so both are in the second group and keep their original order. Typing "ana s" gives the terms ANA and S. Only "Ana Silveira" has a word starting with each, and since "ANA SILVEIRA" begins with "ANA S" it is placed first.

Edge cases. A query that is only separators, such as "-", is not blank to `IsNullOrWhiteSpace`, so it reaches the new code. It yields no terms, `All` over no terms is true, and the joined query is empty, which every name starts with. The result is the whole list as a plain list, which is reasonable. A cell with a null or empty `name` yields no words, so it never matches a search that yields terms and no longer crashes the page. A null `NewTextValue` becomes an empty string, so clearing the bar shows everything.

`isCarregado`, `IsLoading`, the error alerts and the HTTP request are not touched. The only change in `carregaCelulas` is how the finished list reaches the view. The comment there that describes reassigning `ItemsSource` needs rewording to say the current search is applied over the new collection. The old comment about `StartsWith` and upper-casing becomes false and is replaced. The header comment gains a sentence about how search matches and that the filter survives reloads. The page is still constructed with no arguments from the tabbed home page, and its title and public members stay the same, so the UI tests that look for the page heading are unaffected.

A test should pin down the matching itself. Mixed-case and accented names should be found by lower-case, unaccented prefixes of any word. Multiple terms should all be required. Names starting with the query should sort ahead of other matches while keeping server order within each group. A nameless cell must not throw. In the UI-level suite, a useful scenario is to type a search, trigger a refresh, and check that the list still shows only the filtered cells.

@@ -5,7 +5,8 @@
  * from the reply's "response" array, giving each item a remote or bundled profile image. The
  * isCarregado flag stops later appearances from fetching again; logout, tapping, refresh and
  * failures clear it so the next call reloads. IsLoading raises PropertyChanged for the page's
- * bindings.
+ * bindings. The search text is kept on the page and applied again after every reload; it
+ * matches the start of any word of a cell's name, ignoring case and Portuguese accents.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 		bool isLogout;
 		bool isCarregado;
 		CelulasSobLideranca celulaSelected;
+		// Latest text typed in the search bar, kept so that reloading the list does not drop the
+		// filter the user still sees in the bar.
+		string textoBusca = string.Empty;
 
 		public AllCelulas()
 		{
@@ -113,9 +117,71 @@
 				return _celulas;
 			}
 
-			// StartsWith compares case-sensitively, and SearchBar_TextChanged upper-cases the
-			// text, so typing "ab" matches only names beginning with "AB".
-			return _celulas.Where(c => c.name.StartsWith(seachText));
+			// Matching ignores case and accents, and every typed word must begin some word of the
+			// name, so "joao sil" finds "João da Silva". Names that begin with the whole search come
+			// first; OrderBy is stable, so the rest keep the server's order.
+			var termos = separaPalavras(seachText);
+			var consulta = string.Join(" ", termos);
+			return _celulas
+				.Select(c => new { Celula = c, Palavras = separaPalavras(c.name) })
+				.Where(x => termos.All(t => x.Palavras.Any(p => p.StartsWith(t, StringComparison.Ordinal))))
+				.OrderBy(x => string.Join(" ", x.Palavras).StartsWith(consulta, StringComparison.Ordinal) ? 0 : 1)
+				.Select(x => x.Celula)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Shows in the list the cells that match the current search text. With no search text the
+		/// list is bound to _celulas itself.
+		/// </summary>
+		private void aplicaFiltro()
+		{
+			ListCelulas.ItemsSource = getAllCelulas(textoBusca);
+		}
+
+		/// <summary>
+		/// Splits a text into upper-case, accent-free words. A null or empty text gives no words.
+		/// </summary>
+		private static string[] separaPalavras(string texto)
+		{
+			if (string.IsNullOrEmpty(texto))
+			{
+				return new string[0];
+			}
+			return normalizaTexto(texto).Split(new[] { ' ', '\t', '-', '.', ',' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static string normalizaTexto(string texto)
+		{
+			var resultado = new StringBuilder(texto.Length);
+			foreach (var letra in texto.ToUpperInvariant())
+			{
+				resultado.Append(removeAcento(letra));
+			}
+			return resultado.ToString();
+		}
+
+		private static char removeAcento(char letra)
+		{
+			switch (letra)
+			{
+			case 'Á': case 'À': case 'Â': case 'Ã': case 'Ä':
+				return 'A';
+			case 'É': case 'È': case 'Ê': case 'Ë':
+				return 'E';
+			case 'Í': case 'Ì': case 'Î': case 'Ï':
+				return 'I';
+			case 'Ó': case 'Ò': case 'Ô': case 'Õ': case 'Ö':
+				return 'O';
+			case 'Ú': case 'Ù': case 'Û': case 'Ü':
+				return 'U';
+			case 'Ç':
+				return 'C';
+			case 'Ñ':
+				return 'N';
+			default:
+				return letra;
+			}
 		}
 
 
@@ -154,7 +220,7 @@
 				// and the caller's catch handles it.
 				var children = JObject.Parse(responseString)["response"].Children();
 				// A new collection replaces the old one, so ItemsSource must be reassigned below;
-				// getAllCelulas reads the field and filters the new list.
+				// aplicaFiltro runs the current search over the new list through getAllCelulas.
 				_celulas = new ObservableCollection<CelulasSobLideranca>();
 				foreach (var child in children)
 				{
@@ -174,7 +240,8 @@
 					_celulas.Add(res);
 
 				}
-				ListCelulas.ItemsSource = _celulas;
+				// The search typed before the reload stays applied to the refreshed list.
+				aplicaFiltro();
 				IsLoading = false;
 				isCarregado = true;
 			}
@@ -201,7 +268,9 @@
 		void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
 		{
 
-			ListCelulas.ItemsSource = (getAllCelulas(e.NewTextValue.ToUpper()));
+			// NewTextValue can be null when the bar is cleared; an empty search shows every cell.
+			textoBusca = e.NewTextValue ?? string.Empty;
+			aplicaFiltro();
 		}
 
 		async void ListCelulas_Refreshing(object sender, EventArgs e)
